When motion passes from a Cartesian block into a joint block, or from a joint block into a Cartesian one, the blended set points are built from the wrong data. The Cartesian block's joint values are treated as a Cartesian point, and the joint block's Cartesian differential is added to joint angles. Each block should contribute to a mixed transition in its own space, from the same planned values that drive it when it runs alone, so that the path stays continuous across the overlap. Set points for mixed transitions will change. Single-block motion and transitions between blocks of the same kind must give the same results as today.

A motion block carries two families of planned values. The joint family is ActualJointFinal with PlanJointDifference, and the Cartesian family is SetPointFinal with SetPointDifferential. The single-block routines show which one belongs to which motion: HandleJointInterpolation computes its set points from the joint pair, and HandleCartesianInterpolation forms its point from the set point pair before solving it to joints. That is the clearest statement of the convention, and I take it as the reference for everything else.

The blends between blocks of the same kind follow that convention. BlendJtJt adds the next block's joint position and the current block's scaled joint difference. BlendCtCt does the same sum with the set point arrays and then solves. The two mixed blends are where it breaks down.

BlendCtJt has a Cartesian current block, yet it builds newCtSetPoints from that block's ActualJointFinal and PlanJointDifference and hands the result to GplTransform as if it were a Cartesian point. It then takes the next block, which is a joint block, and adds its SetPointDifferential to the solved joint angles. Both reads are crossed. The local names hint at the mix-up: the variable called ctSetPoints is the joint target, and the one called jtSetPoints is the source of the supposed Cartesian point.

BlendJtCt is half right. Its Cartesian side reads the next block's SetPointFinal and SetPointDifferential, which is what that block uses when it runs alone. Its joint side, however, adds the current block's SetPointDifferential to joint angles, where BlendJtJt uses PlanJointDifference for a current joint block.

Numbers make the size of this plain. Take a Cartesian block whose first entries are 400 for SetPointFinal, -100 for SetPointDifferential, 30 for ActualJointFinal and -15 for PlanJointDifference, with DFact at 0.2. Today BlendCtJt puts 30 + (-15) * 0.2 = 27 into the first component of the transform. With the right arrays it is 400 + (-100) * 0.2 = 380, exactly what single-block Cartesian interpolation gives for a factor of 0.2. The first value is a joint reading posing as a coordinate.

The joint terms are off in the same way. If the next joint block has a PlanJointDifference of 20 and a SetPointDifferential of 50 on the first joint, and AFact is 0.75, the present code adds 50 * (-0.25) = -12.5 to the solved angle, and the correct contribution is -5. In BlendJtCt, a current joint block with 30 and 80 in those two arrays and DFact at 0.1 contributes 8 today and should contribute 3. Where the planner happens to store the same numbers in both arrays of a joint block, that particular term does not move. Whether it ever does so still has to be checked, but the correction does not depend on it.

Swapping the array names inside the two routines would be enough to correct the values. I prefer to go a little further, because the cause is that every routine picks its arrays by hand and nothing ties the choice to the kind of block. I want four small functions: a joint position, a joint offset, a Cartesian position and a Cartesian offset, each taking a block, an index and a factor. All routines then form their terms through them, so a mixed blend says in its own text which space each block speaks in, and it cannot drift away from single-block motion.

I considered having those functions take the arrays themselves. That would leave the choice with the caller, which is the very thing that went wrong, so they take the block instead. They also work per index and not on whole arrays, because the rotary layout in BlendCtCt places one term in a different slot from the one it is read from.

The decrement of AFact in BlendCtJt looks suspicious at first, so I checked it against the other formulas. All of them have the shape final plus difference times factor, so a factor of 0 lands on the final position, and a factor of 1 is probably the start of the block. In BlendCtJt the solved point already stands for where the current block is, so the next block must contribute nothing at 1 and minus its whole difference at 0. AFact minus one does exactly that. I keep the arithmetic and write it as an expression instead of changing the parameter.

With the arrays put right, the overlap joins up. At AFact equal to 1, BlendCtJt reduces to the solved Cartesian point of the current block at DFact, so no joint jump is introduced by the next block. At DFact equal to 0, BlendJtCt reduces to the solved point of the next block. Under the present code the first of these fails outright, because the point being solved is made of joint values.

Both mixed routines also repeat the same tail: seed the solver from the last trajectory point or from ActualJointOrigin, derive a configuration when the stored one is 0, pick the solution mode from the Straight setting, and solve. TGSolveAngles carries a third copy of the seed and configuration steps. Since I am rewriting both mixed blends, I give them one shared solve and let TGSolveAngles use the same seed and configuration functions. TGSolveAngles keeps its own flags and the overload that takes the raw set points, because that is a different request to the service. The mixed blends keep their mode values of 8 and 0 and the order of calls, and their Cartesian arrays keep the length given by NumberOfCartesianDegreesOfFreedom, so GplTransform still receives an array of the size it gets now.

The same-kind paths must not move numerically. The sums keep their grouping: position of the next block first, then the offset of the current one. BlendJtJt with 5, 10, 0.2, 30 and -0.1 still gives 4. In the rotary branch of BlendCtCt, index 4 still takes only the next block's term, and index 5 still takes the current block's index-4 offset. That branch also has a loop starting at 6 that writes to i + 1, which does not fit a six-slot buffer if it ever runs. What those further axes should mean to the service is a separate question, so I leave its behaviour alone.

TrajectoryGenerator drives this helper through Interpolate with the trajectory factor and through Blend with a deceleration and an acceleration factor. Both public methods keep their signatures and keep writing into the current block's SetPointCurrent, so nothing has to change there. What a user of the generator does notice is different joint set points in the overlap between a Cartesian and a joint block. Because this moves a robot, those transitions deserve a slow run on real hardware before wide use.

Tests should use a kinematic service double that records the transform and returns known joints, with blocks whose joint and set point arrays hold clearly different numbers, since equal arrays would hide the fault. For BlendCtJt they should pin the 380 above and the offset of -5, plus the zero contribution at AFact equal to 1. For BlendJtCt they should pin the offset of 3. One case each for the plain routines, both layouts of BlendCtCt, and a stored configuration of zero and nonzero would guard what is meant to stay as it is.

@@ -3,8 +3,10 @@
  * overlap of two consecutive blocks. Interpolate works inside a single block, in joint space or in
  * Cartesian space followed by inverse kinematics. Blend picks a routine from the pair of
  * joint/Cartesian block types and mixes a deceleration term from the current block with an
- * acceleration term from the next. Each Cartesian step goes through the kinematic service. All
- * results are written into the current block's SetPointCurrent.
+ * acceleration term from the next. A joint block always contributes through ActualJointFinal and
+ * PlanJointDifference, a Cartesian block through SetPointFinal and SetPointDifferential, whether it
+ * runs alone or is blended. Each Cartesian step goes through the kinematic service. All results are
+ * written into the current block's SetPointCurrent.
  */
 using Ralvenia.Common.Communication.Controllers.Kinematics;
 using Ralvenia.Common.Core.Util;
@@ -56,13 +58,11 @@
         /// </summary>
         private void HandleJointInterpolation(TrajectoryParameters parameters, TrajectoryMotionBlock motionBlock, double factor)
         {
-            var actualJointFinal = motionBlock.ActualJointFinal;
-            var planJointDifference = motionBlock.PlanJointDifference;
             var setPointCurrent = motionBlock.SetPointCurrent;
             int jointCount = parameters.Descriptor.JointCount;
             for (int i = 0; i < jointCount; i++)
             {
-                setPointCurrent[i] = actualJointFinal[i] + planJointDifference[i] * factor;
+                setPointCurrent[i] = GetJointPosition(motionBlock, i, factor);
             }
         }
 
@@ -73,8 +73,6 @@
         private void HandleCartesianInterpolation(TrajectoryParameters parameters, TrajectoryPlan plan, TrajectoryMotionBlock motionBlock, double factor)
         {
             var setPointCurrent = motionBlock.SetPointCurrent;
-            var setPointFinal = motionBlock.SetPointFinal;
-            var setPointDifferential = motionBlock.SetPointDifferential;
             // Caps the count at the six slots of the buffer, and with fewer degrees of freedom the
             // trailing entries stay 0; for example a final of 100, a differential of -40 and a
             // factor of 0.25 give 90.
@@ -82,7 +80,7 @@
             var ctSetPoints = new double[6];
             for (int i = 0; i < numberOfCartesianDegreesOfFreedom; i++)
             {
-                ctSetPoints[i] = setPointFinal[i] + setPointDifferential[i] * factor;
+                ctSetPoints[i] = GetCartesianPosition(motionBlock, i, factor);
             }
             // TGSolveAngles writes the array element by element and never replaces it, so the ref
             // on the local has no further effect.
@@ -90,6 +88,42 @@
         }
 
         /// <summary>
+        /// Position of one joint of a joint-interpolated block: its final value plus the offset for
+        /// the given factor.
+        /// </summary>
+        private static double GetJointPosition(TrajectoryMotionBlock motionBlock, int joint, double factor)
+        {
+            return motionBlock.ActualJointFinal[joint] + GetJointOffset(motionBlock, joint, factor);
+        }
+
+        /// <summary>
+        /// Scaled joint-space difference of a joint-interpolated block, to be added to a joint
+        /// position.
+        /// </summary>
+        private static double GetJointOffset(TrajectoryMotionBlock motionBlock, int joint, double factor)
+        {
+            return motionBlock.PlanJointDifference[joint] * factor;
+        }
+
+        /// <summary>
+        /// Position on one axis of a Cartesian-interpolated block: its final value plus the offset
+        /// for the given factor.
+        /// </summary>
+        private static double GetCartesianPosition(TrajectoryMotionBlock motionBlock, int axis, double factor)
+        {
+            return motionBlock.SetPointFinal[axis] + GetCartesianOffset(motionBlock, axis, factor);
+        }
+
+        /// <summary>
+        /// Scaled Cartesian difference of a Cartesian-interpolated block. It must not be added to
+        /// joint angles.
+        /// </summary>
+        private static double GetCartesianOffset(TrajectoryMotionBlock motionBlock, int axis, double factor)
+        {
+            return motionBlock.SetPointDifferential[axis] * factor;
+        }
+
+        /// <summary>
         /// If the current block is neither joint- nor Cartesian-interpolated, or the next block is
         /// neither, nothing is written and SetPointCurrent keeps its previous contents.
         /// </summary>
@@ -136,91 +170,53 @@
         private void BlendJtJt(TrajectoryParameters parameters, TrajectoryPlan plan, TrajectoryMotionBlock motionBlock, TrajectoryMotionBlock nextMotionBlock, double DFact, double AFact)
         {
             var jtSetPoints = motionBlock.SetPointCurrent;
-            var nextPlanJtPos = nextMotionBlock.ActualJointFinal;
-            var nextJtDifferential = nextMotionBlock.PlanJointDifference;
-            var jtDifferential = motionBlock.PlanJointDifference;
             for (int i = 0; i < parameters.Descriptor.JointCount; i++)
             {
-                jtSetPoints[i] = nextPlanJtPos[i] + nextJtDifferential[i] * AFact + jtDifferential[i] * DFact;
+                jtSetPoints[i] = GetJointPosition(nextMotionBlock, i, AFact) + GetJointOffset(motionBlock, i, DFact);
             }
         }
 
         /// <summary>
         /// The next block's acceleration term is formed in Cartesian space and solved to joints.
-        /// The deceleration term is then added afterwards in joint space.
+        /// The deceleration term is then added in joint space, from the current block's
+        /// PlanJointDifference scaled by DFact.
         /// </summary>
         private void BlendJtCt(TrajectoryParameters parameters, TrajectoryPlan plan, TrajectoryMotionBlock motionBlock, TrajectoryMotionBlock nextMotionBlock, double DFact, double AFact)
         {
             var jtSetPoints = motionBlock.SetPointCurrent;
-            var nextPlanCtPos = nextMotionBlock.SetPointFinal;
-            var nextCtDifferential = nextMotionBlock.SetPointDifferential;
-            var ctDifferential = motionBlock.SetPointDifferential;
             var ctSetPoints = new double[parameters.NumberOfCartesianDegreesOfFreedom];
             for (int i = 0; i < parameters.NumberOfCartesianDegreesOfFreedom; i++)
             {
-                ctSetPoints[i] = nextPlanCtPos[i] + nextCtDifferential[i] * AFact;
-            }
-
-            var transform = new GplTransform(ctSetPoints);
-            // Seeds the solver with the last joint position already produced for this block, or
-            // with the block's joint origin before any point exists.
-            var previousJointPosition = motionBlock.TrajectoryPoints.Any()
-                ? motionBlock.TrajectoryPoints.Last().JointPosition.ToArray()
-                : motionBlock.ActualJointOrigin.ToArray();
-
-            // A stored configuration of 0 is replaced by one the kinematic service derives from
-            // the seed joints and the tool transform.
-            int configuration = motionBlock.StartLocation.Configuration;
-            if (configuration == 0)
-            {
-                configuration = kinematicService.GetConfiguration(parameters.Descriptor, parameters.ToolTransform, previousJointPosition);
-            }
-
-            var solutionMode = (SolutionMode)(parameters.Profile.Straight ? 8 : 0);
-            kinematicService.InverseKinematics(parameters.Descriptor, parameters.BaseTransform, parameters.ToolTransform, transform, solutionMode, configuration, ref previousJointPosition);
-
+                ctSetPoints[i] = GetCartesianPosition(nextMotionBlock, i, AFact);
+            }
+
+            var solvedJointPosition = SolveCartesianPoint(parameters, motionBlock, ctSetPoints);
             for (int i = 0; i < parameters.Descriptor.JointCount; i++)
             {
-                jtSetPoints[i] = previousJointPosition[i] + ctDifferential[i] * DFact;
-            }
-        }
-
-        /// <summary>
-        /// Builds a point from the current block's ActualJointFinal and PlanJointDifference scaled
-        /// by DFact, and solves it to joints from the same seed as the other routines. It then adds
-        /// the next block's SetPointDifferential, scaled by AFact minus one.
+                jtSetPoints[i] = solvedJointPosition[i] + GetJointOffset(motionBlock, i, DFact);
+            }
+        }
+
+        /// <summary>
+        /// Forms the current block's deceleration point in Cartesian space, from its SetPointFinal
+        /// and SetPointDifferential scaled by DFact, and solves it to joints. The next block's
+        /// PlanJointDifference, scaled by AFact minus one, is then added in joint space.
         /// </summary>
         private void BlendCtJt(TrajectoryParameters parameters, TrajectoryPlan plan, TrajectoryMotionBlock motionBlock, TrajectoryMotionBlock nextMotionBlock, double DFact, double AFact)
         {
-            var ctSetPoints = motionBlock.SetPointCurrent;
-            var jtSetPoints = motionBlock.ActualJointFinal;
-            var jtDifferential = motionBlock.PlanJointDifference;
-            var nextCtDifferential = nextMotionBlock.SetPointDifferential;
-            var newCtSetPoints = new double[parameters.NumberOfCartesianDegreesOfFreedom];
+            var jtSetPoints = motionBlock.SetPointCurrent;
+            var ctSetPoints = new double[parameters.NumberOfCartesianDegreesOfFreedom];
             for (int i = 0; i < parameters.NumberOfCartesianDegreesOfFreedom; i++)
             {
-                newCtSetPoints[i] = jtSetPoints[i] + jtDifferential[i] * DFact;
-            }
-
-            var transform = new GplTransform(newCtSetPoints);
-            var previousJointPosition = motionBlock.TrajectoryPoints.Any()
-                ? motionBlock.TrajectoryPoints.Last().JointPosition.ToArray()
-                : motionBlock.ActualJointOrigin.ToArray();
-
-            int configuration = motionBlock.StartLocation.Configuration;
-            if (configuration == 0)
-            {
-                configuration = kinematicService.GetConfiguration(parameters.Descriptor, parameters.ToolTransform, previousJointPosition);
-            }
-
-            var solutionMode = (SolutionMode)(parameters.Profile.Straight ? 8 : 0);
-            kinematicService.InverseKinematics(parameters.Descriptor, parameters.BaseTransform, parameters.ToolTransform, transform, solutionMode, configuration, ref previousJointPosition);
-            // After the decrement a factor of 1 contributes nothing and smaller factors subtract;
-            // for example 0.75 becomes -0.25.
-            AFact--;
+                ctSetPoints[i] = GetCartesianPosition(motionBlock, i, DFact);
+            }
+
+            var solvedJointPosition = SolveCartesianPoint(parameters, motionBlock, ctSetPoints);
+            // The solved point already holds the current block's position, so an AFact of 1
+            // contributes nothing and smaller factors subtract; for example 0.75 becomes -0.25.
             for (int i = 0; i < parameters.Descriptor.JointCount; i++)
             {
-                ctSetPoints[i] = previousJointPosition[i] + nextCtDifferential[i] * AFact;
+                jtSetPoints[i] = solvedJointPosition[i] + GetJointOffset(nextMotionBlock, i, AFact - 1);
             }
         }
 
@@ -231,9 +227,6 @@
         private void BlendCtCt(TrajectoryParameters parameters, TrajectoryPlan plan, TrajectoryMotionBlock motionBlock, TrajectoryMotionBlock nextMotionBlock, double DFact, double AFact)
         {
             var jtSetPoints = motionBlock.SetPointCurrent;
-            var nextCtBPOrigin = nextMotionBlock.SetPointFinal;
-            var nextCtDifferential = nextMotionBlock.SetPointDifferential;
-            var ctDifferential = motionBlock.SetPointDifferential;
             var ctSetPoints = new double[6];
             RobotDescriptor descriptor = parameters.Descriptor;
             if (!kinematicService.IsRotaryGen6(descriptor))
@@ -243,7 +236,7 @@
                 int axisCount = Math.Min(6, parameters.NumberOfCartesianDegreesOfFreedom);
                 for (int i = 0; i < axisCount; i++)
                 {
-                    ctSetPoints[i] = nextCtBPOrigin[i] + nextCtDifferential[i] * AFact + ctDifferential[i] * DFact;
+                    ctSetPoints[i] = GetCartesianPosition(nextMotionBlock, i, AFact) + GetCartesianOffset(motionBlock, i, DFact);
                 }
             }
             else
@@ -253,19 +246,60 @@
                 // scaled by DFact.
                 for (int i = 0; i < 4; i++)
                 {
-                    ctSetPoints[i] = nextCtBPOrigin[i] + nextCtDifferential[i] * AFact + ctDifferential[i] * DFact;
-                }
-
-                ctSetPoints[4] = nextCtBPOrigin[4] + nextCtDifferential[4] * AFact;
-                ctSetPoints[5] = ctDifferential[4] * DFact;
+                    ctSetPoints[i] = GetCartesianPosition(nextMotionBlock, i, AFact) + GetCartesianOffset(motionBlock, i, DFact);
+                }
+
+                ctSetPoints[4] = GetCartesianPosition(nextMotionBlock, 4, AFact);
+                ctSetPoints[5] = GetCartesianOffset(motionBlock, 4, DFact);
                 for (int i = 6; i < parameters.NumberOfIndependentCartesianAxes; i++)
                 {
-                    ctSetPoints[i + 1] = nextCtBPOrigin[i + 1] + nextCtDifferential[i + 1] * AFact + ctDifferential[i + 1] * DFact;
+                    ctSetPoints[i + 1] = GetCartesianPosition(nextMotionBlock, i + 1, AFact) + GetCartesianOffset(motionBlock, i + 1, DFact);
                 }
             }
 
             TGSolveAngles(parameters, plan, motionBlock, motionBlock, ctSetPoints, ref jtSetPoints);
         }
+
+        /// <summary>
+        /// Seeds the solver with the last joint position already produced for this block, or with
+        /// the block's joint origin before any point exists. The result is always a copy.
+        /// </summary>
+        private static double[] GetSeedJointPosition(TrajectoryMotionBlock motionBlock)
+        {
+            return motionBlock.TrajectoryPoints.Any()
+                ? motionBlock.TrajectoryPoints.Last().JointPosition.ToArray()
+                : motionBlock.ActualJointOrigin.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the block's stored configuration. A stored value of 0 is replaced by one the
+        /// kinematic service derives from the seed joints and the tool transform.
+        /// </summary>
+        private int ResolveConfiguration(TrajectoryParameters parameters, TrajectoryMotionBlock motionBlock, double[] seedJointPosition)
+        {
+            int configuration = motionBlock.StartLocation.Configuration;
+            if (configuration == 0)
+            {
+                configuration = kinematicService.GetConfiguration(parameters.Descriptor, parameters.ToolTransform, seedJointPosition);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Solves the Cartesian part of a mixed blend to joints. The seed and the configuration
+        /// come from the current block, whichever block the point belongs to.
+        /// </summary>
+        private double[] SolveCartesianPoint(TrajectoryParameters parameters, TrajectoryMotionBlock motionBlock, double[] ctSetPoints)
+        {
+            var transform = new GplTransform(ctSetPoints);
+            var jointPosition = GetSeedJointPosition(motionBlock);
+            int configuration = ResolveConfiguration(parameters, motionBlock, jointPosition);
+            var solutionMode = (SolutionMode)(parameters.Profile.Straight ? 8 : 0);
+            kinematicService.InverseKinematics(parameters.Descriptor, parameters.BaseTransform, parameters.ToolTransform, transform, solutionMode, configuration, ref jointPosition);
+            return jointPosition;
+        }
+
         /// <summary>
         /// Gets a transform from the service's rotary interpolation routine, then solves inverse
         /// kinematics with the OnPath, CartesianSetPoints and CartesianSetPointArray flags plus the
@@ -282,15 +316,8 @@
             GplTransform baseTransform = parameters.BaseTransform;
             GplTransform toolTransform = parameters.ToolTransform;
             GplTransform transform = kinematicService.CalculateRotaryInterpolationTransform(descriptor, baseTransform, toolTransform, ctSetPoints, motionBlock);
-            var previousJointSetPoints = motionBlock.TrajectoryPoints.Any()
-             ? motionBlock.TrajectoryPoints.Last().JointPosition.ToArray()
-             : motionBlock.ActualJointOrigin.ToArray();
-
-            int configuration = motionBlock.StartLocation.Configuration;
-            if (configuration == 0)
-            {
-                configuration = kinematicService.GetConfiguration(parameters.Descriptor, parameters.ToolTransform, previousJointSetPoints);
-            }
+            var previousJointSetPoints = GetSeedJointPosition(motionBlock);
+            int configuration = ResolveConfiguration(parameters, motionBlock, previousJointSetPoints);
             // The solver is given the seed array, not jtSetPoints, so the target is written only
             // by the copy loop below.
             kinematicService.InverseKinematics(descriptor, baseTransform, toolTransform, transform, solutionMode, configuration, ctSetPoints, ref previousJointSetPoints);
